The actual flow part of the pressure compensated flow controller only reports whether side A of the switch is active. A negative demand and no demand at all look the same, so a view cannot show side B as active without being wrong at standstill. Every view must also choose between the A and B parameters itself. Make side B recognisable in its own right, and offer for each A/B parameter pair the one belonging to the active side, or nothing while neither is active. Listeners must be notified when these change. The existing side A state keeps its meaning.

The class reduces the demand to one flag. IsASideOfSwitchActive is set to the result of NumericValue > 0, once in the constructor and again whenever flwdem reports a change of "Value". The comment beside it spells out the consequence: 5 gives true, and both 0 and -3 give false. So false covers two quite different situations, demand towards the other side and no demand.

There is a third situation hidden in the same false. The comment on the backing field says it stays false when flwdem is missing or not numeric. Anyone who treats "not A" as "B" therefore shows side B as active at standstill, and also on a device where the demand cannot be evaluated. That is the real gap, and no consumer can close it from the flag alone.

The second half of the need is in the parameter properties. They come in pairs, such as flwsplofssidaDeviceParameter and flwsplofssidbDeviceParameter, and the same holds for the flwfrqsid, flwsplval and flwsqrtdrp pairs. The class knows which side the demand selects but leaves it to the consumer to combine that with the pairs. A consumer doing so has to listen to the flag, pick from two properties four times over, and still gets the zero case wrong.

I add IsBSideOfSwitchActive, true only for NumericValue < 0, next to the existing flag. I considered replacing the boolean with a three-valued state, which would be tidier in isolation. But IsASideOfSwitchActive is public and views probably bind to it, and the parent controller hands this object out through its public ActualFlow property. A second boolean beside the first is compatible and just as easy to bind to.

For the pairs I add one read-only property each, for example flwsplofssidActiveDeviceParameter, which returns the A parameter, the B parameter or null. Null at zero demand is deliberate. Falling back to B would repeat the ambiguity I want to remove, and holding the last active side would need extra state and would present a side as in use when it is not. A binding to null simply has nothing to display, which is the truthful answer.

The private setter of IsASideOfSwitchActive is no longer the right place for the logic. If each flag had its own notifying setter, going from 5 to -3 would first clear A and raise its event while B was still false. A listener reading a pair property at that moment would get null, then the B parameter an instant later. Reversing the order would be worse, since both flags would briefly be true.

So the update moves into one method, UpdateActiveSide. It reads the demand once, works out both flags, compares them with the stored ones, stores both, and only then raises events. Whatever a listener reads in its handler is already consistent. The constructor and the "Value" handler both call this method, so the rule for choosing a side exists once instead of twice.

The present setter notifies only on a real change, and I want to keep that property. The method returns early when neither flag differs, so a demand moving from 5 to 7 raises nothing, just as now. When something does change, each flag is announced only if it differs itself, while the four pair properties are announced every time, because any change of side means a different selection for all of them.

Taking 5 followed by -3: at present IsASideOfSwitchActive goes from true to false, one event is raised, and nothing says that B has taken over. With the new code the same step gives A false and B true, raises events for both flags and for the four pair properties, and flwfrqsidActiveDeviceParameter moves from the flwfrqsida parameter to the flwfrqsidb one.

Taking 0 followed by -3 shows the gap more sharply. At present the flag is false before and false after, so no event is raised and a view has no way to react. With the new code IsBSideOfSwitchActive turns true and is announced together with the four selections, while IsASideOfSwitchActive stays false and stays silent. Going back to 0 clears B and makes the four properties null again.

When flwdem is missing or not numeric, the surrounding type check still keeps the update from being called, so both flags keep their initial false and the pair properties return null. A listener cannot tell this from a demand of zero, and I accept that, because in both cases no side is in use. When the demand selects a side whose own parameter was not found, the pair property is null as well, which matches what the individual property already gives.

Events raised during construction reach nobody, since no one can have subscribed yet. That is already so for a positive initial demand and now also applies to a negative one. What subscribers do notice later is additional property names in PropertyChanged. A handler that filters by name is unaffected; one that reacts to any name would run more often, which should be harmless but is worth a check among the consumers.

The new pair properties have no stored value of their own. They are computed from the flags and the two existing properties, so they cannot drift out of step, and the existing A and B properties keep their names and contents. I follow the existing lower-case naming for them so that they sit recognisably beside their pairs. The summary of IsASideOfSwitchActive also gets a clarification that false does not by itself mean side B.

A test should pin down the three initial states with demands of 5, 0 and -3, checking both flags and all four selections. It should then step through 5 to 7, 5 to -3, 0 to -3 and -3 to 0 while recording the raised property names. The most valuable assertion is made inside the handler during 5 to -3: at the first event A must already be false, B already true, and no selection may be null if the B parameters exist.

@@ -18,6 +18,12 @@
         /// numeric.
         /// </summary>
         private bool _isASideOfSwitchActive;
+
+        /// <summary>
+        /// Holds the last value of flwdem &lt; 0. It stays false when flwdem is missing or not
+        /// numeric.
+        /// </summary>
+        private bool _isBSideOfSwitchActive;
 
         /// <summary>
         /// List of device parameters which should be monitored for a device parameter list run (see interface IDeviceParameterMonitorItem)
@@ -61,9 +67,9 @@
             // even if flwdem never changes. Only a NumericDeviceParameter can drive the switch.
             if (flwdemDeviceParameter is NumericDeviceParameter)
             {
-                // A positive demand selects side A. For example, NumericValue 5 gives true, and 0
-                // or -3 gives false.
-                IsASideOfSwitchActive = (flwdemDeviceParameter as NumericDeviceParameter).NumericValue > 0;
+                // A positive demand selects side A and a negative demand selects side B. For
+                // example, NumericValue 5 selects A, -3 selects B, and 0 selects neither.
+                UpdateActiveSide(flwdemDeviceParameter as NumericDeviceParameter);
 
                 flwdemDeviceParameter.PropertyChanged += (s, a) =>
                 {
@@ -71,7 +77,7 @@
                     // properties of the parameter leave the switch as it is.
                     if (a.PropertyName == "Value")
                     {
-                        IsASideOfSwitchActive = (flwdemDeviceParameter as NumericDeviceParameter).NumericValue > 0;
+                        UpdateActiveSide(flwdemDeviceParameter as NumericDeviceParameter);
                     }
                 };
             }
@@ -82,7 +88,8 @@
         #region Properties
 
         /// <summary>
-        /// Is SOL A of the actual flow selection active
+        /// Is SOL A of the actual flow selection active. False does not imply that SOL B is active,
+        /// see IsBSideOfSwitchActive.
         /// </summary>
         public bool IsASideOfSwitchActive
         {
@@ -90,16 +97,16 @@
             {
                 return _isASideOfSwitchActive;
             }
-            private set
-            {
-                // Notifies only on a real change, so repeated values from the parameter do not
-                // raise events.
-                if (value != _isASideOfSwitchActive)
-                {
-                    _isASideOfSwitchActive = value;
-
-                    OnPropertyChanged<PressureCompensatedFlowControllerActualFlow>(x => x.IsASideOfSwitchActive);
-                }
+        }
+
+        /// <summary>
+        /// Is SOL B of the actual flow selection active. Without a demand neither side is active.
+        /// </summary>
+        public bool IsBSideOfSwitchActive
+        {
+            get
+            {
+                return _isBSideOfSwitchActive;
             }
         }
 
@@ -119,6 +126,11 @@
         public DeviceParameter flwsplofssidbDeviceParameter { get; private set; }
 
         /// <summary>
+        /// Device parameter "flwsplofssida" or "flwsplofssidb", depending on the active side (null if no side is active)
+        /// </summary>
+        public DeviceParameter flwsplofssidActiveDeviceParameter => SelectByActiveSide(flwsplofssidaDeviceParameter, flwsplofssidbDeviceParameter);
+
+        /// <summary>
         /// Device parameter "flwfrqsida" of Features/Controller - sub-function "Actual Flow"
         /// </summary>
         public DeviceParameter flwfrqsidaDeviceParameter { get; private set; }
@@ -129,6 +141,11 @@
         public DeviceParameter flwfrqsidbDeviceParameter { get; private set; }
 
         /// <summary>
+        /// Device parameter "flwfrqsida" or "flwfrqsidb", depending on the active side (null if no side is active)
+        /// </summary>
+        public DeviceParameter flwfrqsidActiveDeviceParameter => SelectByActiveSide(flwfrqsidaDeviceParameter, flwfrqsidbDeviceParameter);
+
+        /// <summary>
         /// Device parameter "flwsplvala" of Features/Controller - sub-function "Actual Flow"
         /// </summary>
         public DeviceParameter flwsplvalaDeviceParameter { get; private set; }
@@ -139,6 +156,11 @@
         public DeviceParameter flwsplvalbDeviceParameter { get; private set; }
 
         /// <summary>
+        /// Device parameter "flwsplvala" or "flwsplvalb", depending on the active side (null if no side is active)
+        /// </summary>
+        public DeviceParameter flwsplvalActiveDeviceParameter => SelectByActiveSide(flwsplvalaDeviceParameter, flwsplvalbDeviceParameter);
+
+        /// <summary>
         /// Device parameter "flwsqrtdrpa" of Features/Controller - sub-function "Actual Flow"
         /// </summary>
         public DeviceParameter flwsqrtdrpaDeviceParameter { get; private set; }
@@ -149,6 +171,11 @@
         public DeviceParameter flwsqrtdrpbDeviceParameter { get; private set; }
 
         /// <summary>
+        /// Device parameter "flwsqrtdrpa" or "flwsqrtdrpb", depending on the active side (null if no side is active)
+        /// </summary>
+        public DeviceParameter flwsqrtdrpActiveDeviceParameter => SelectByActiveSide(flwsqrtdrpaDeviceParameter, flwsqrtdrpbDeviceParameter);
+
+        /// <summary>
         /// Device parameter "flwval" of Features/Controller - sub-function "Actual Flow"
         /// </summary>
         public DeviceParameter flwvalDeviceParameter { get; private set; }
@@ -157,6 +184,62 @@
         /// Device parameter "flwdem" of Features/Controller - sub-function "Actual Flow"
         /// </summary>
         public DeviceParameter flwdemDeviceParameter { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Derives the active side from the sign of the demand and notifies about everything that depends on it
+        /// </summary>
+        private void UpdateActiveSide(NumericDeviceParameter demandDeviceParameter)
+        {
+            var demand = demandDeviceParameter.NumericValue;
+            bool isASideActive = demand > 0;
+            bool isBSideActive = demand < 0;
+            bool hasASideChanged = isASideActive != _isASideOfSwitchActive;
+            bool hasBSideChanged = isBSideActive != _isBSideOfSwitchActive;
+
+            // Notifies only on a real change, so repeated values from the parameter do not
+            // raise events.
+            if (!hasASideChanged && !hasBSideChanged)
+            {
+                return;
+            }
+
+            // Both fields are set before the first event, so a listener never sees a state in
+            // between when the demand changes directly from one side to the other.
+            _isASideOfSwitchActive = isASideActive;
+            _isBSideOfSwitchActive = isBSideActive;
+
+            if (hasASideChanged)
+            {
+                OnPropertyChanged<PressureCompensatedFlowControllerActualFlow>(x => x.IsASideOfSwitchActive);
+            }
+
+            if (hasBSideChanged)
+            {
+                OnPropertyChanged<PressureCompensatedFlowControllerActualFlow>(x => x.IsBSideOfSwitchActive);
+            }
+
+            OnPropertyChanged<PressureCompensatedFlowControllerActualFlow>(x => x.flwsplofssidActiveDeviceParameter);
+            OnPropertyChanged<PressureCompensatedFlowControllerActualFlow>(x => x.flwfrqsidActiveDeviceParameter);
+            OnPropertyChanged<PressureCompensatedFlowControllerActualFlow>(x => x.flwsplvalActiveDeviceParameter);
+            OnPropertyChanged<PressureCompensatedFlowControllerActualFlow>(x => x.flwsqrtdrpActiveDeviceParameter);
+        }
+
+        /// <summary>
+        /// Returns the device parameter of the active side, or null if no side is active
+        /// </summary>
+        private DeviceParameter SelectByActiveSide(DeviceParameter aSideDeviceParameter, DeviceParameter bSideDeviceParameter)
+        {
+            if (_isASideOfSwitchActive)
+            {
+                return aSideDeviceParameter;
+            }
+
+            return _isBSideOfSwitchActive ? bSideDeviceParameter : null;
+        }
 
         #endregion
 
